In the code list grids, Delete makes a saved row vanish at once, although the database only loses it on Save. Until then nothing shows what is about to be deleted, and a row hit by mistake cannot be brought back. Rows waiting for deletion should stay in their place, struck out and not editable. Pressing Delete when every chosen row is already struck out should restore those rows, edits included; a mixed choice gets struck out as a whole. New, unsaved rows still disappear immediately. What Save deletes and stores must stay the same.

Delete in this grid is a deferred operation that looks like an immediate one. The handler takes each chosen item out of `CodeItems`, puts it into `DeletedItems` unless its state is "Added", and refreshes the grid. Since the grid is bound directly to `CodeItems`, the row is gone from the screen, while the real `DeleteItem` call only happens inside `Save`.

That gap is where the user is left alone. `HasChanges` turns true because `DeletedItems.Count` is above zero, so the control knows something is pending, but it never shows which rows. Nor does the handler offer a way back: once an item sits in `DeletedItems`, the only thing that empties that list in `Save` is the deletion itself.

Take a list with saved rows A, B and C, where the user hits Delete on B. Today `CodeItems` becomes A, C, `DeletedItems` becomes B, and the grid shows A and C. I want those two lists to come out exactly the same, but the grid should show A, B struck out, and C. A second Delete on B should bring back `CodeItems` as A, B, C and leave `DeletedItems` empty, so `HasChanges` falls back to false if nothing else was touched.

The tempting short route is to leave marked rows in `CodeItems` and filter them out just before `UpdateItems`. I don't want that, because `CodeItems` is public and today never holds a row that is queued for deletion; anyone reading it before a save would suddenly see doomed rows. `MaturityCodeGrid` and `MessageCategoryGrid` both implement `UpdateItems` on the list they are handed, so they too must keep receiving only the surviving rows. A separate private list, `shownItems`, for what the grid displays keeps the meaning of both public lists intact.

The other option is a dedicated restore button. The toolbar's items are probably defined outside this class, so a new key here could end up with no button behind it. Letting Delete act as a toggle needs nothing new on the toolbar. The rule has to be unambiguous when several rows are chosen: if all of them are marked, the marks come off; otherwise every unmarked one gets marked and the marked ones stay as they are. With A marked and C not, choosing both and pressing Delete marks C and never quietly revives A.

Restoring has to respect order. Appending B to the end of `CodeItems` would give A, C, B while the grid shows A, B, C. So I count the unmarked rows that stand before the item in `shownItems` and insert at that index. For B that is one row, A, giving index 1. If A and B are both marked and only B is restored, the count is 0 and `CodeItems` becomes B, C; restoring A afterwards also lands at 0 and gives A, B, C.

Rows in state "Added" keep their present treatment: there is nothing in the database to delete, so they leave both lists and never reach `DeletedItems`. New has to add to `shownItems` as well as `CodeItems`, otherwise the fresh row would not appear. For deciding whether a row is marked I compare references rather than use `Contains`. Should an item type define equality by its code, a new row retyped with the code of a marked one would otherwise appear struck out and locked.

A marked row should not accept edits, since typing into something that is about to be deleted makes no sense. `ShowingEditor` can cancel the editor for the focused row when it is marked. One hole remains: an editor may already be open when Delete is pressed. I call `gridView1.CloseEditor()` first, so the typed value is posted to its row before the mark is set. If the row is restored later, that edit is still in it, and `hasChanges` is still true from the cell change, which is right.

For the look, `RowCellStyle` with a strikeout font says "going away" without depending on colours that a skin or a selected row might override. The event fires for every painted cell, so building a `Font` each time would waste GDI handles. One font is created from the cell's own font on first need and reused, and the control releases it in `Dispose` after the base class has finished.

`Save` needs care beyond binding the fresh result. Today the deleted rows are already off the screen when `UpdateItems` runs. If I only cleared `DeletedItems` and `UpdateItems` then threw, rows already gone from the database would be left in the grid looking like ordinary ones. So the marked rows leave `shownItems` before the queue is cleared, and the grid is refreshed at that point. After that the returned list is shown as before. If a `DeleteItem` call throws instead, the queue is not cleared, just as today, and the rows simply stay marked.

Copying into `shownItems` introduces one small risk: the present code can bind a null result from `LoadItems` or `UpdateItems` without failing, whereas copying null throws. Falling back to an empty list for display keeps the control opening as it does now, and leaves `CodeItems` itself exactly as the derived grid returned it.

A test would use a small derived grid with in-memory items and drive the toolbar handler. It should pin down that marking B leaves `CodeItems` as A, C and `DeletedItems` as B while the grid still has three rows, that a second Delete restores the order A, B, C, that a mixed choice only marks, and that an unsaved row disappears for good. It should also check that `Save` calls `DeleteItem` once for each marked row and passes `UpdateItems` none of them. One habit changes and is worth knowing: the struck-out row stays where it is, so pressing Delete twice on the same row now undoes itself instead of moving on to a neighbour.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,13 +17,17 @@
 namespace SeldaNex.MessageGUI.UserControls {
 	/// <summary>
 	/// Editing grid of one code list of the message module. New adds a row, Delete queues the
-	/// chosen rows for deletion; Save sends the deletions, then the added and modified rows.
+	/// chosen rows for deletion; they stay in the grid, struck out, and a second Delete takes
+	/// them back. Save sends the deletions, then the added and modified rows.
 	/// The derived grids say which list they edit and how it is read and stored.
 	/// </summary>
 	public abstract class CodeItemGrid<T> : XtraUserControl where T : class, new() {
 		private bool hasChanges = false;
 		private readonly GridControl gridControl1;
 		private readonly GridView gridView1;
+		// The rows of the grid: CodeItems plus the rows waiting for deletion, in list order.
+		private List<T> shownItems;
+		private Font deletedRowFont;
 
 		public bool HasChanges {
 			get { return hasChanges || DeletedItems.Count > 0; }
@@ -41,6 +47,8 @@
 			foreach (string column in columns)
 				AddColumn(column);
 			gridView1.CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
+			gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+			gridView1.ShowingEditor += new CancelEventHandler(gridView1_ShowingEditor);
 			this.Controls.Add(gridControl1);
 
 			cJTDevExToolStrip tsDet = new cJTDevExToolStrip(
@@ -50,7 +58,7 @@
 			this.Controls.Add(tsDet);
 
 			CodeItems = LoadItems();
-			gridControl1.DataSource = CodeItems;
+			ShowCodeItems();
 		}
 
 		public bool Save() {
@@ -58,9 +66,12 @@
 			if (gridView1.UpdateCurrentRow()) {
 				foreach (T item in DeletedItems)
 					DeleteItem(item);
+				// The deleted rows leave the grid even if storing the others fails.
+				shownItems.RemoveAll(IsMarkedDeleted);
 				DeletedItems.Clear();
+				gridControl1.RefreshDataSource();
 				CodeItems = UpdateItems(CodeItems);
-				gridControl1.DataSource = CodeItems;
+				ShowCodeItems();
 				gridControl1.RefreshDataSource();
 				hasChanges = false;
 				return true;
@@ -91,18 +102,70 @@
 				T added = new T();
 				SetState(added, "Added");
 				CodeItems.Add(added);
+				shownItems.Add(added);
 				gridControl1.RefreshDataSource();
 				hasChanges = true;
 			} else if (key == "Delete") {
+				// A value still being typed belongs to its row, also if the row is restored later.
+				gridView1.CloseEditor();
 				SetChosenObjects();
+				bool restore = ChosenItems.All(item => IsMarkedDeleted(item));
 				foreach (T item in ChosenItems) {
-					CodeItems.Remove(item);
-					// A row that was never saved has nothing to delete in the database.
-					if (GetState(item) != "Added")
-						DeletedItems.Add(item);
+					if (restore)
+						RestoreItem(item);
+					else if (!IsMarkedDeleted(item))
+						QueueDeletion(item);
 				}
 				gridControl1.RefreshDataSource();
 			}
+		}
+
+		private void ShowCodeItems() {
+			shownItems = new List<T>(CodeItems ?? new List<T>());
+			gridControl1.DataSource = shownItems;
+		}
+
+		private bool IsMarkedDeleted(T item) {
+			return DeletedItems.Any(deleted => ReferenceEquals(deleted, item));
+		}
+
+		private void QueueDeletion(T item) {
+			CodeItems.Remove(item);
+			// A row that was never saved has nothing to delete in the database.
+			if (GetState(item) == "Added")
+				shownItems.Remove(item);
+			else
+				DeletedItems.Add(item);
+		}
+
+		private void RestoreItem(T item) {
+			// Back to its old place: behind the remaining rows that stand before it in the grid.
+			int position = shownItems
+						.TakeWhile(shown => !ReferenceEquals(shown, item))
+						.Count(shown => !IsMarkedDeleted(shown));
+			CodeItems.Insert(position, item);
+			DeletedItems.Remove(item);
+		}
+
+		private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+			T item = gridView1.GetRow(e.RowHandle) as T;
+			if (item == null || !IsMarkedDeleted(item))
+				return;
+			if (deletedRowFont == null)
+				deletedRowFont = new Font(e.Appearance.Font, FontStyle.Strikeout);
+			e.Appearance.Font = deletedRowFont;
+		}
+
+		private void gridView1_ShowingEditor(object sender, CancelEventArgs e) {
+			T item = gridView1.GetRow(gridView1.FocusedRowHandle) as T;
+			if (item != null && IsMarkedDeleted(item))
+				e.Cancel = true;
+		}
+
+		protected override void Dispose(bool disposing) {
+			base.Dispose(disposing);
+			if (disposing && deletedRowFont != null)
+				deletedRowFont.Dispose();
 		}
 
 		private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e) {
